The browse form accepts a list of account codes and a list of IDs for each of three levels, meant to narrow which accounts it shows. Today those lists count only in the any-string search. When the form loads, when no search settings are present, and when every typed word has to match, rows outside the lists still appear, so a caller asking for a few accounts is shown all of them. The lists should limit the grid in all of these cases. Null or empty lists must still impose no limit, and search-text matching must stay as it is.

The header comment says the form lists accounts narrowed by caller-supplied account codes and level IDs, and by the search box text. The code keeps that promise on only one path. The four list conditions sit inside WhereLamda, and as far as I can tell that predicate runs only for the any-string mode. Every other way of filling the grid goes to ListViewHesabLevel directly and never looks at ListCodeHesab, ListIDLevel1, ListIDLevel2 or ListIDLevel3.

There are three such ways. BrowseHesabLevel_Load clears the grid, adds ListViewHesabLevel.Count rows and writes every element by index. The branch of fetch for missing search settings does the same thing almost word for word. The every-word branch walks the whole list with a foreach over PersistC and decides purely on the words. In all three, a row the caller excluded is treated like any other.

The Load handler matters most, because it can undo correct work. According to the header, the constructor already runs fetch. If the form is shown after that, Load probably fires later and replaces whatever fetch put in the grid with the complete list. So even where fetch has applied the lists properly, the user would still open the form on every account. Repairing fetch alone would therefore not be enough.

Take ListIDLevel2 holding only 5 and the other three lists null, with three rows whose levelAfloatL2ID is 5, 7 and null. With no search settings, the present code adds three rows and fills all of them, and Load does the same. With the lists applied, only the row with 5 survives: 7 is not in the list, and null fails the explicit null test. The grid then gets exactly one row.

The every-word mode shows the same gap with text typed. Suppose the search is "ab" and both the row with 5 and the row with 7 have an Onvan containing "ab". Today the loop visits both, both match, and both are written. Once the loop only receives rows that pass the lists, the row with 7 is never considered and only the first appears. The word matching itself does not need to change.

The rule for the lists already exists and is sound, so I want a single copy of it rather than a second version beside the first. I move it into a private method, IsInCallerLists, which takes one row and returns a bool. Each list passes if it is null, if its count is zero, or if the row's value is non-null and contained in it, and all four must pass. That is the same truth table as the conditional expressions it replaces, just written with or instead of a ternary ending in true.

WhereLamda is an expression tree, so I have to ask whether calling an instance method inside it is safe. It would not be if the expression were translated to SQL, since a provider could not translate a private method. Here it is compiled with Compile and run against the in-memory list, so the call is an ordinary one. The region title mentions Linq 2 Sql, but the predicate is an in-memory filter. If someone later hands it to a query provider, this call would need another look.

For Load, the tempting choice is to replace its body with a call to fetch. I decide against it. Load ignores the search text today, and routing it through fetch would make the first display depend on whatever search settings and text happen to be present. In the every-word mode, an empty search box would need separate checking before I could trust it not to blank the form on opening. Applying the lists and still leaving the text out fixes the defect without touching that.

That leaves Load and the no-settings branch needing exactly the same fill, so both call one method, FillByCallerLists. It clears the grid, collects the rows that pass IsInCallerLists, adds that many grid rows and writes them in list order. Keeping two long copies of the loop would invite the same drift that produced this problem, where one path knows about the lists and another does not.

The row count needs care. Rows.Add with a count rejects anything below 1, which is why the current code guards on ListViewHesabLevel.Count. Once filtering happens, that is the wrong number: the full list can hold three rows while none pass. I materialise the matches first and use their count for the guard, for the added rows and for the loop bound. A list that matches nothing then gives an empty grid rather than an exception or a tail of blank rows.

In fetch, the handler bookkeeping around the fill stays where it is. dataGridView1_OnListChanged is detached before the grid is filled and attached again afterwards in the no-settings branch, so it still ends up subscribed once. Load does not touch that subscription today, and the shared method does not either, so calling it from both places leaves the event alone. For the same reason I keep the subscription out of the shared method.

For callers, the visible change is limited to non-empty lists. With all four lists null or empty, IsInCallerLists returns true for every row, so Load and the no-settings branch show the whole list in the same order as before. With a non-empty list, the form opens on a narrower grid, which is what the parameter asks for. The method reads the list fields on every call, so it works from their contents at that moment, just as the predicate does now.

Some comments would become misleading, so I correct them together with the code. The header says that with no settings every row is shown, which stops being true. It and the summary on the ListChanged handler also speak of an unfiltered fill, when what they mean is a fill without search settings. The summary on Load promises every row as well, and the opening comment in fetch calls the null-clone path unfiltered. Each should say which limit still applies.

A test should open the form with a level 2 list of 5 against rows holding 5, 7 and null, and check that one row remains after loading, both with no search settings and in the every-word mode with a word all three contain. It should repeat this with a code list, because that value is compared as decimal rather than long. Two more cases belong there: all lists null or empty, where the load shows every row in order, and a list matching nothing, where the grid is empty and nothing throws. The any-string results should come out the same as today.

@@ -2,10 +2,11 @@
  * Lists accounts with their floating-level names and contact fields, narrowed by caller-supplied
  * account codes and level IDs and by the search box text. The constructor stores the visibility
  * flags and filter lists, builds the grid, loads every row through VamViewHesabLevel.Fetch and
- * runs fetch. fetch reads its search settings from a clone of the group panel's tag. With no
- * settings it shows every row; in AnyString mode it applies one compiled predicate over text
- * fields and the ID lists. Otherwise every space-separated word must match some property found by
- * reflection. Sum labels follow ListChanged only after an unfiltered fill.
+ * runs fetch. fetch reads its search settings from a clone of the group panel's tag. The caller's
+ * code and level lists narrow the rows in every mode. With no settings they are the only limit; in
+ * AnyString mode one compiled predicate also tests text fields. Otherwise every space-separated
+ * word must also match some property found by reflection. Sum labels follow ListChanged only after
+ * a fill without search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -145,32 +146,12 @@
         #region Form Events
 
         /// <summary>
-        /// Clears the grid and writes every row of ListViewHesabLevel in list order, without the
-        /// search text and ID filters that fetch applies.
+        /// Refills the grid with the rows that pass the caller-supplied lists, without the search
+        /// text that fetch applies.
         /// </summary>
         private void BrowseHesabLevel_Load(object sender, EventArgs e)
         {
-
-            this.dataGridView1.Rows.Clear();
-            this.dataGridView1.ClearSelection();
-            // Rows.Add with a count rejects values below 1, so this guard keeps an empty list from
-            // throwing.
-            if (this.ListViewHesabLevel.Count > 0) this.dataGridView1.Rows.Add(this.ListViewHesabLevel.Count);
-            for (int i = 0; i < this.ListViewHesabLevel.Count; i++)
-            {
-                this.ColPro__code_hesab.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__Onvan.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__nameTypeLevelAfloatL1.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__nameLevelAfloatL1.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__nameTypeLevelAfloatL2.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__nameLevelAfloatL2.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__nameTypeLevelAfloatL3.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__nameLevelAfloatL3.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__HesabMem.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__HesabMobile1.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__HesabMobile2.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                this.ColPro__HesabPhon.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-            }
+            this.FillByCallerLists();
             this.dataGridView1.Refresh();
         }
 
@@ -271,7 +252,7 @@
 
         /// <summary>
         /// Recomputes the sum labels from dataGridView1 with no label list. fetch subscribes this
-        /// handler to ListChanged only after an unfiltered fill.
+        /// handler to ListChanged only after a fill without search settings.
         /// </summary>
         private void dataGridView1_OnListChanged(EnGridSummaryCall CallAs)
         {
@@ -314,10 +295,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a row passes every caller-supplied list. A null or empty list lets every
+        /// row through, while a non-empty one rejects rows whose value is null or not in it.
+        /// </summary>
+        private bool IsInCallerLists(clsViewHesabLevel row)
+        {
+            return
+                (ListCodeHesab == null || ListCodeHesab.Count == 0 || (row.code_hesab != null && ListCodeHesab.Contains((decimal)row.code_hesab))) &&
+                (ListIDLevel1 == null || ListIDLevel1.Count == 0 || (row.levelAfloatL1ID != null && ListIDLevel1.Contains((long)row.levelAfloatL1ID))) &&
+                (ListIDLevel2 == null || ListIDLevel2.Count == 0 || (row.levelAfloatL2ID != null && ListIDLevel2.Contains((long)row.levelAfloatL2ID))) &&
+                (ListIDLevel3 == null || ListIDLevel3.Count == 0 || (row.levelAfloatL3ID != null && ListIDLevel3.Contains((long)row.levelAfloatL3ID)));
+        }
+
+        /// <summary>
+        /// Clears the grid and writes the rows that pass IsInCallerLists, in list order. The search
+        /// text is not looked at.
+        /// </summary>
+        private void FillByCallerLists()
+        {
+            this.dataGridView1.Rows.Clear();
+            this.dataGridView1.ClearSelection();
+
+            List<clsViewHesabLevel> rows = this.ListViewHesabLevel.Where(m => IsInCallerLists(m)).ToList();
+            // Rows.Add with a count rejects values below 1, so this guard keeps an empty result
+            // from throwing.
+            if (rows.Count > 0) this.dataGridView1.Rows.Add(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.ColPro__code_hesab.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__Onvan.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__nameTypeLevelAfloatL1.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__nameLevelAfloatL1.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__nameTypeLevelAfloatL2.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__nameLevelAfloatL2.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__nameTypeLevelAfloatL3.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__nameLevelAfloatL3.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__HesabMem.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__HesabMobile1.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__HesabMobile2.SetValuePropertyAtCell(rows[i], i);
+                this.ColPro__HesabPhon.SetValuePropertyAtCell(rows[i], i);
+            }
+        }
+
         private void fetch()
         {
             // The group panel's tag must hold a GrouppingClass, whose FindeViewHesabLevel is
-            // cloned; when the clone is null, the unfiltered branch below runs. Only the end of
+            // cloned; when the clone is null, only the caller's lists apply. Only the end of
             // the search text is trimmed, so leading spaces still count.
             GrouppingClass GrRepClass = (GrouppingClass)amin8GroupPanel1.TaskItemGroup.Tag;
             clsViewHesabLevel FindeMin = VamViewHesabLevel.ClsClone(GrRepClass.FindeViewHesabLevel);
@@ -344,13 +368,7 @@
                     (m.nameTypeLevelAfloatL1 ?? String.Empty).Contains(filterString) ||
                     (m.nameLevelAfloatL1 ?? String.Empty).Contains(filterString)
                 )
-                &&
-                (
-                    ((ListCodeHesab != null && ListCodeHesab.Count != 0) ? (m.code_hesab != null && ListCodeHesab.Contains((decimal)m.code_hesab)) : true) &&
-                    ((ListIDLevel2 != null && ListIDLevel2.Count != 0) ? (m.levelAfloatL2ID != null && ListIDLevel2.Contains((long)m.levelAfloatL2ID)) : true) &&
-                    ((ListIDLevel1 != null && ListIDLevel1.Count != 0) ? (m.levelAfloatL1ID != null && ListIDLevel1.Contains((long)m.levelAfloatL1ID)) : true) &&
-                    ((ListIDLevel3 != null && ListIDLevel3.Count != 0) ? (m.levelAfloatL3ID != null && ListIDLevel3.Contains((long)m.levelAfloatL3ID)) : true)
-                );
+                && IsInCallerLists(m);
                 #endregion
 
                 #region Any String
@@ -419,7 +437,8 @@
                     dataGridView1.Rows.Clear();
                     dataGridView1.ClearSelection();
 
-                    foreach (var PersistC in ListViewHesabLevel)
+                    // Rows outside the caller's lists are dropped before any word is compared.
+                    foreach (var PersistC in ListViewHesabLevel.Where(m => IsInCallerLists(m)))
                     {
                         // TakeWhile stops at the first word with no matching property, so
                         // comparing its count with the word count below tells whether all words
@@ -495,26 +514,7 @@
                 // Removing the handler before adding it keeps it attached only once, because
                 // removing a handler that is not attached does nothing.
                 this.ListViewHesabLevel.ListChanged -= dataGridView1_OnListChanged;
-                dataGridView1.Rows.Clear();
-                dataGridView1.ClearSelection();
-
-                // The same guard as in Load keeps an empty list from reaching Rows.Add.
-                if (this.ListViewHesabLevel.Count > 0) dataGridView1.Rows.Add(this.ListViewHesabLevel.Count);
-                for (int i = 0; i < this.ListViewHesabLevel.Count; i++)
-                {
-                    this.ColPro__code_hesab.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__Onvan.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__nameTypeLevelAfloatL1.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__nameLevelAfloatL1.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__nameTypeLevelAfloatL2.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__nameLevelAfloatL2.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__nameTypeLevelAfloatL3.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__nameLevelAfloatL3.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__HesabMem.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__HesabMobile1.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__HesabMobile2.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                    this.ColPro__HesabPhon.SetValuePropertyAtCell(this.ListViewHesabLevel[i], i);
-                }
+                this.FillByCallerLists();
                 this.ListViewHesabLevel.ListChanged += dataGridView1_OnListChanged;
             }
             // The row count is refreshed on every path, after the grid has been filled.
